An AS5300 source system is described by one domain name, and that name is also what HostName reports. A site whose gateway is reached under a different machine name cannot be described: either the host is wrong or the domain is. Let a system be given a host name of its own next to its domain name, and have it survive being saved to the registry and read back. A missing or blank host name must mean what it means today, so existing callers and stored systems keep working unchanged. Saving without a host name must not leave an older one behind.

The class holds a single piece of connection identity, m_AS5300DomainName, and HostName returns it directly. The header comment says so openly: the domain name serves as both the host name and the local host domain. Those are two different questions. One is which machine to contact, the other is which domain the messages belong to, and they only share an answer when the gateway happens to answer under the bare domain name.

When they differ, there is nothing a caller can do. With a domain of "voicemail" and a gateway called "gateway1", constructing with "voicemail" makes HostName report "voicemail", which is not the machine. Constructing with "gateway1" corrects the host, but by the header's description the local host domain then becomes "gateway1" as well. Neither call describes the site, and the registry has one value for this identity, so hand-editing the key does not help either.

The natural shape is an optional second name that overrides the first for HostName only. I keep it in its own field, m_AS5300HostName, where null means that no separate host was given, and HostName becomes the host if there is one and the domain otherwise. With the pair "voicemail" and "gateway1", HostName now gives "gateway1" while the domain name field stays "voicemail". With "voicemail" alone it gives "voicemail", exactly as before.

I considered packing both names into the existing registry string with a separator, since that would need no new value. It would change the meaning of a string that is already stored, and anything else that reads it as a plain domain would get a wrong answer. DomainAlias is another tempting slot, but it returns an empty string here and the header states that no alias is reported, so giving it a host name would mislead whoever consumes it. A separate, optional registry value called AS5300HostName leaves the stored domain name alone.

For construction I add a two-argument overload that chains to the one-argument constructor. The sender form builds this type from a single text box, and the two system set classes create it empty and then call ReadFromRegistry, so all of those calls have to keep compiling and behaving as they do. They do, because neither existing constructor changes. Offering a second field in the form is a later step of its own; this class only has to make it possible.

Blank input needs one rule in one place. A form field left empty will probably arrive as an empty string or as spaces, and a registry read with a default gives an empty string when the value is absent. NormalizeHostName turns null, empty and whitespace into null and trims anything else, and both the new constructor and the read go through it. So "  " falls back to the domain, and " gateway1 " becomes "gateway1". I do not apply this to the domain name, because its handling today is a plain comparison with string.Empty and tightening that would change which keys are accepted.

Writing has a trap. If a system with a host is saved, and later one without a host is saved under the same key, merely skipping the SetValue would leave "gateway1" in place, and the next read would bring it back. WriteToRegistry therefore deletes the value when there is no separate host, passing false so that a key which never had it does not cause an exception. For a system without a host, a fresh key thus ends up with the same domain value as now and no extra one.

Reading has the matching concern about leftovers in the object. The domain name is overwritten on each call, so the host must be too. I clear it before the check and read it only once the domain is known to be present. A key holding just an orphaned "gateway1" therefore still fails to read, and HostName stays the empty string as it is today rather than naming a machine with no domain. The host is filled in before the base read runs, in case the base class consults HostName there, though I have not confirmed that it does. The header comment has to change as well, since its claim about the shared name is now only the default case.

Tests should pin the round trip with both names, and a key holding only the domain, where HostName must equal that domain. They should also save with "gateway1", save again without a host under the same key, and check that the reread system reports "voicemail". A last pair covers blank and padded host names through the constructor, and reusing one object to read a key with a host and then one without.

@@ -1,9 +1,10 @@
 /*
  * Describes a source system of the AS5300 connection type, identified by one domain name that is
- * stored in the registry alongside the base class settings. The domain name serves as both the
- * host name and the local host domain, and no domain alias is reported. ReadFromRegistry succeeds
- * only when that name is present, and the greeting folders and custom greeting count are plain
- * stored values.
+ * stored in the registry alongside the base class settings. The domain name is the local host
+ * domain, and it is the host name too unless a separate host name is given, which is stored as an
+ * optional value of its own. No domain alias is reported. ReadFromRegistry succeeds only when the
+ * domain name is present, and the greeting folders and custom greeting count are plain stored
+ * values.
  */
 using Microsoft.Win32;
 using System;
@@ -22,13 +23,28 @@
         /// How many Custom Greetings are supported
         /// </summary>
         private int m_CustomGreetings;
+        /// <summary>
+        /// The host to contact when it differs from the domain name, otherwise null
+        /// </summary>
+        private string m_AS5300HostName;
 
         private const string REG_SYSTEM_TYPE_AS5300_Domain = "AS5300DomainName";
+        private const string REG_SYSTEM_TYPE_AS5300_Host = "AS5300HostName";
         public const string CONN_TYPE_AS5300 = "AS5300";
 
         public AS5300CommsImpl(string domainName)
         {
             m_AS5300DomainName = domainName;
+        }
+
+        /// <summary>
+        /// Describes a system that is reached under a host name other than its domain name.
+        /// A null or blank hostName means that the domain name is the host name as well.
+        /// </summary>
+        public AS5300CommsImpl(string domainName, string hostName)
+            : this(domainName)
+        {
+            m_AS5300HostName = NormalizeHostName(hostName);
         }
 
         /// <summary>
@@ -42,6 +58,17 @@
         {
             regKey.SetValue(REG_SYSTEM_TYPE_AS5300_Domain, m_AS5300DomainName, RegistryValueKind.String);
 
+            // Without a separate host name the value is deleted, so that one saved earlier under
+            // the same key does not come back on the next read.
+            if (m_AS5300HostName != null)
+            {
+                regKey.SetValue(REG_SYSTEM_TYPE_AS5300_Host, m_AS5300HostName, RegistryValueKind.String);
+            }
+            else
+            {
+                regKey.DeleteValue(REG_SYSTEM_TYPE_AS5300_Host, false);
+            }
+
             base.WriteToRegistry(regKey);
         }
 
@@ -50,8 +77,11 @@
             // A missing value reads as string.Empty, so a key without it returns false and skips
             // the base read entirely.
             m_AS5300DomainName = (string)regKey.GetValue(REG_SYSTEM_TYPE_AS5300_Domain, string.Empty);
+            // A host name counts only together with a domain name, and never outlives a new read.
+            m_AS5300HostName = null;
             if (m_AS5300DomainName != string.Empty)
             {
+                m_AS5300HostName = NormalizeHostName((string)regKey.GetValue(REG_SYSTEM_TYPE_AS5300_Host, string.Empty));
                 base.ReadFromRegistry(regKey);
                 return true;
             }
@@ -59,7 +89,18 @@
             return false;
         }
 
-        public override string HostName => m_AS5300DomainName;
+        /// <summary>
+        /// Returns the trimmed host name, or null when it is missing or blank.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            return string.IsNullOrWhiteSpace(hostName) ? null : hostName.Trim();
+        }
+
+        /// <summary>
+        /// The separate host name if there is one, otherwise the domain name.
+        /// </summary>
+        public override string HostName => m_AS5300HostName ?? m_AS5300DomainName;
 
         public override string DomainAlias => String.Empty;
 
